Saving an exam or exercise from the management page can fail with an unhandled server error instead of a readable message. This happens when the form carries a date or number the server cannot read, when the name or a time is missing, or when the class list is empty or badly formed. The page then gets no ok/msg answer to show the teacher.

The save request should read the whole form before anything is saved. It should report every unreadable or missing field in one ok:"false" message, in the same shape a failed save already returns. Valid forms should save exactly as they do today.

The "save" branch of ProcessRequest builds the Exams entity straight from request fields inside an object initializer. It uses DateTime.Parse for the two times, Convert.ToInt32 for mode, duration, paper type, minimum hand-in time and latest entry time, and Trim on the name. After that it parses solutionId, the optional examid and the slash-terminated classids list the same way. The comment above the initializer says it plainly: an unparseable date or number throws there, before any save starts, and nothing in the handler catches it. SaveExam and SaveExercise catch everything, but they are only reached after parsing has succeeded. So a form mistake bypasses the ok/msg contract those helpers set up, and the request ends as an ASP.NET error page rather than JSON.

The cases that throw today are easy to list from the code. DateTime.Parse throws on null as well as on bad text. Convert.ToInt32 throws on empty or non-numeric text and on numbers out of Int32 range. Convert.ToBoolean throws on text that is not a boolean. Trim on a missing name throws a NullReferenceException. The classids handling throws in three ways. A missing field throws a NullReferenceException. An empty one throws, because Remove with Length - 1 becomes Remove(-1). A list without the trailing slash throws as well: "3/7" loses its last character, becomes "3/", and splits into "3" and "", and Convert.ToInt32("") fails.

What I want is for each of these to become an entry in a list of form errors. If that list is non-empty, the save case answers with {"ok":"false","msg":"..."} built the same way SaveExam builds its failure object. ProcessRequest still wraps that object as the value of result. The client already handles that shape for permission failures and BLL exceptions, so it needs nothing new.

I could wrap the whole save case in a try/catch and report the exception message. That would be less code, but it would give the teacher .NET messages such as "Input string was not in a correct format." with no hint of which field was wrong. It would also stop at the first failure. Reading the fields one at a time with TryParse lets me name the field in Chinese, show the offending text, and gather every problem in a single round trip. So I move the form reading into its own method in a new region. It returns the list of messages and hands back the entity and class id list through out parameters. The save case then shrinks to a check of that list followed by the existing dispatch on ExamMode.

Backward compatibility for valid forms matters more than strictness, so the new reading has to produce the same values the old code did wherever the old code did not throw. One detail is easy to miss: Convert.ToInt32(null) returns 0 and does not throw. A missing examMode, examtime, solutionType, HandInMinTime, LatestTime or solutionId therefore became 0 today. The integer helper keeps that rule. A null field gives 0 with no error, and only text that is present but unparseable is reported. Convert.ToBoolean(null) likewise gives false, so a missing isRandomOrder stays false and only bad text is flagged. int.TryParse, DateTime.TryParse and bool.TryParse use the same styles and culture as the Parse calls behind the old conversions, including leading and trailing whitespace. Any text the old code accepted is therefore still accepted with the same value.

The date fields are different, because DateTime.Parse(null) already throws. A missing starttime or endtime becomes its own "缺少..." message, and bad text becomes a "不是有效的日期" message. The name follows the same reasoning: a missing name is reported, while an empty string still passes and is trimmed as before, because "".Trim() worked and I do not want to add rules the task does not ask for. For the same reason I add no checks that the start comes before the end, that durations are positive or that enum values are defined. Those inputs save today, and rejecting them would be a separate decision.

The class list keeps its odd but established format. The last character is still dropped before the split on '/', so "3/7/" still yields {3, 7}. A missing or empty field now produces "请至少选择一个班级". Any piece that fails to parse reports the whole original text once and stops the loop, so a long bad list does not produce a flood of near-identical messages. "3/7" is reported as an invalid class list instead of throwing. examid keeps its rule: only a non-null, non-empty value is parsed. If it parses, Id is set and the save becomes an edit. If it does not, an error is added rather than silently turning the edit into a create.

Paper type is decided from the parsed solutionType before solutionId is read, as now. Type A still stores the raw solutionId string on a new UniPaper with the random-order flag. Every other type reads solutionId through the integer helper into PaperSolution. If solutionType itself is unreadable, the helper gives 0, and the branch is chosen from whatever enum value 0 maps to. That hardly matters, because the error list is already non-empty and nothing is saved.

Two examples make the difference concrete. Take a form with examtime "abc" and otherwise valid fields. Today Convert.ToInt32("abc") throws a FormatException inside the initializer and the client gets no JSON. With the new reading, the response is {"result":{"ok":"false","msg":"表单数据有误：考试时长不是有效的整数：abc"}}. Now take a form with a missing starttime and classids of "3/7". Today the first failure, DateTime.Parse(null), throws and ends the request. With the new reading, both problems come back together in one msg, separated by "；": "缺少开始时间" and "班级编号无效：3/7". A fully valid form with classids "3/7/" and no examid builds the same entity and the list {3, 7}, then reaches SaveExam or SaveExercise exactly as before. The existing close and save calls in the test suite therefore see no difference.

The messages include text the user typed, so the whole joined message passes through HttpUtility.JavaScriptStringEncode, like every other user-visible string in this handler. The helper output is pasted into the result wrapper without further escaping, so a quote or backslash in a bad date must not break the JSON.

Some comments need updating. The file header says each helper creates a business-layer object and returns JSON text, which is not true of the new form reader, so I narrow it to the operation helpers and add a sentence about save reporting unreadable fields. The comment about unhandled parse exceptions in the save case is replaced by one describing the new behaviour. The comments about paper type, examid and the slash-terminated class list move with the code they describe. The class list comment gains a note that a missing trailing slash is now reported.

Tests should pin down several things. A valid form still creates an exam and an exercise. A non-numeric examtime, an out-of-range number, a missing starttime, an empty classids, a classids without its trailing slash and a non-numeric examid each return ok "false" with a message naming the field. Several bad fields together appear in one message. No save is attempted in any of these cases, which can be checked by the exam list being unchanged. A missing optional numeric field such as LatestTime still saves with 0.

@@ -2,8 +2,10 @@
  * Serves AJAX calls for exam management as an HTTP handler, and serves them only while
  * UserState.IsValid holds. The "method" request parameter picks one operation: delete, grade or
  * class dropdown data, save an exam or exercise, exam details, open or close, open a big exam, or
- * fetch an error message. Each helper creates its business-layer object for the current user ID
- * and returns raw JSON text, either a quoted string or an object. ProcessRequest wraps that text
+ * fetch an error message. Each operation helper creates its business-layer object for the current
+ * user ID and returns raw JSON text, either a quoted string or an object. The save form is read in
+ * full before anything is saved, and unreadable or missing fields come back as an ok/msg failure
+ * object rather than an unhandled exception. ProcessRequest wraps that text
  * as {"result":...}, except for getErrMsg, which writes its own JSON. JSON is built by string
  * concatenation, and user-visible text passes through JavaScriptStringEncode.
  */
@@ -47,51 +49,18 @@
                         result = Init_ClassesList(context.Request["gradeId"]);
                         break;
                     case "save"://创建考试或练习
-                        // Builds the entity straight from form fields, with ExamPassword always
-                        // empty. An unparseable date or number throws here, before any save
-                        // starts, and nothing in this handler catches it.
-                        BELDARIO.Exam.Model.Entity.Exams exam = new BELDARIO.Exam.Model.Entity.Exams
+                        // Reads the whole form before any save starts. Every field that is missing
+                        // or cannot be parsed is reported together as an ok/msg failure object,
+                        // the same shape SaveExam and SaveExercise return, and nothing is saved.
+                        BELDARIO.Exam.Model.Entity.Exams exam;
+                        List<int> examClassesIds;
+                        List<string> formErrors = ReadExamForm(context.Request, out exam, out examClassesIds);
+                        if (formErrors.Count > 0)
                         {
-                            CreaterID = UserState.ID,
-                            ExamEndTime = DateTime.Parse(context.Request["endtime"]),
-                            ExamName = context.Request["name"].Trim(),
-                            ExamPassword = "",
-                            ExamNote = context.Request["note"],
-                            ExamMode = (BELDARIO.Exam.Enum.Enum_ExamMode)Convert.ToInt32(context.Request["examMode"]),
-                            ExamTime = Convert.ToInt32(context.Request["examtime"]),
-                            ExamStartTime = DateTime.Parse(context.Request["starttime"]),
-                            PaperType = (BELDARIO.Exam.Enum.Enum_PaperType)Convert.ToInt32(context.Request["solutionType"]),
-                            MinTime = Convert.ToInt32(context.Request["HandInMinTime"]),
-                            LatestEnterTime=Convert.ToInt32(context.Request["LatestTime"])
-                        };
-                        // Paper type A stores solutionId as a papers-collection string on a new
-                        // UniPaper, together with the random-order flag. Every other type parses
-                        // solutionId as a single integer paper-solution id.
-                        if (exam.PaperType == BELDARIO.Exam.Enum.Enum_PaperType.A)
-                        {
-                            exam.UniPaper = new UniPaper { IsRandomOrder = Convert.ToBoolean(context.Request["isRandomOrder"]), PapersCollection = context.Request["solutionId"] };
-                        }
-                        else
-                        {
-                            exam.PaperSolution = Convert.ToInt32(context.Request["solutionId"]);
-                        }
-                        // A non-empty examid makes this an edit. Leaving Id null sends SaveExam
-                        // and SaveExercise down their create branch.
-                        if (context.Request["examid"] != null && context.Request["examid"] != "")
-                        {
-                            exam.Id = Convert.ToInt32((context.Request["examid"]));
-                        }
-                        //添加考试班级链接
-                        List<int> examClassesIds = new List<int>();
-                        // classids is a slash-terminated list. Its last character is dropped
-                        // before splitting, so "3/7/" becomes {3, 7}.
-                        string[] classesids = context.Request["classids"].Remove(context.Request["classids"].Length - 1).Split('/');
-                        for (int i = 0; i < classesids.Length; i++)
-                        {
-                            examClassesIds.Add(Convert.ToInt32(classesids[i]));
+                            result = "{\"ok\":\"false\",\"msg\":\"表单数据有误：" + HttpUtility.JavaScriptStringEncode(string.Join("；", formErrors.ToArray())) + "\"}";
                         }
                         // Only mode 考试 goes to SaveExam; every other mode is saved as an exercise.
-                        if (exam.ExamMode == BELDARIO.Exam.Enum.Enum_ExamMode.考试)
+                        else if (exam.ExamMode == BELDARIO.Exam.Enum.Enum_ExamMode.考试)
                         {
                             result = SaveExam(exam, examClassesIds);
                         }
@@ -260,6 +229,143 @@
             }
 
             return "{\"ids\":\"" + classesIds + "\",\"names\":\"" + classesNames + "\",\"hasStudent\":\"" + hasStudent + "\"}";
+        }
+        #endregion
+
+        #region 读取考试表单
+        /// <summary>
+        /// Builds the exam entity and its class id list from the save form without throwing. Each
+        /// field that cannot be read adds one message to the returned list; when the list is empty,
+        /// exam and examClassesIds are complete and ready to save. Valid forms give the same values
+        /// as before: ExamPassword is always empty, a missing numeric field counts as 0 and a
+        /// missing isRandomOrder counts as false.
+        /// </summary>
+        private List<string> ReadExamForm(System.Web.HttpRequest request, out BELDARIO.Exam.Model.Entity.Exams exam, out List<int> examClassesIds)
+        {
+            List<string> errors = new List<string>();
+            examClassesIds = new List<int>();
+
+            string name = request["name"];
+            if (name == null)
+            {
+                errors.Add("缺少考试名称");
+            }
+            DateTime startTime = ReadDateField(request, "starttime", "开始时间", errors);
+            DateTime endTime = ReadDateField(request, "endtime", "结束时间", errors);
+            int examMode = ReadIntField(request, "examMode", "考试模式", errors);
+            int examTime = ReadIntField(request, "examtime", "考试时长", errors);
+            int paperType = ReadIntField(request, "solutionType", "试卷类型", errors);
+            int minTime = ReadIntField(request, "HandInMinTime", "最短交卷时间", errors);
+            int latestTime = ReadIntField(request, "LatestTime", "最迟进入时间", errors);
+
+            exam = new BELDARIO.Exam.Model.Entity.Exams
+            {
+                CreaterID = UserState.ID,
+                ExamEndTime = endTime,
+                ExamName = name == null ? null : name.Trim(),
+                ExamPassword = "",
+                ExamNote = request["note"],
+                ExamMode = (BELDARIO.Exam.Enum.Enum_ExamMode)examMode,
+                ExamTime = examTime,
+                ExamStartTime = startTime,
+                PaperType = (BELDARIO.Exam.Enum.Enum_PaperType)paperType,
+                MinTime = minTime,
+                LatestEnterTime = latestTime
+            };
+            // Paper type A stores solutionId as a papers-collection string on a new UniPaper,
+            // together with the random-order flag. Every other type parses solutionId as a single
+            // integer paper-solution id.
+            if (exam.PaperType == BELDARIO.Exam.Enum.Enum_PaperType.A)
+            {
+                bool isRandomOrder = false;
+                string randomText = request["isRandomOrder"];
+                if (randomText != null && !bool.TryParse(randomText, out isRandomOrder))
+                {
+                    errors.Add("随机顺序的值无效：" + randomText);
+                }
+                exam.UniPaper = new UniPaper { IsRandomOrder = isRandomOrder, PapersCollection = request["solutionId"] };
+            }
+            else
+            {
+                exam.PaperSolution = ReadIntField(request, "solutionId", "试卷方案", errors);
+            }
+            // A non-empty examid makes this an edit. Leaving Id null sends SaveExam and
+            // SaveExercise down their create branch, so an unreadable examid is reported instead
+            // of silently becoming a create.
+            string examIdText = request["examid"];
+            if (examIdText != null && examIdText != "")
+            {
+                int examId;
+                if (int.TryParse(examIdText, out examId))
+                {
+                    exam.Id = examId;
+                }
+                else
+                {
+                    errors.Add("考试编号无效：" + examIdText);
+                }
+            }
+            //添加考试班级链接
+            string classIdsText = request["classids"];
+            if (classIdsText == null || classIdsText == "")
+            {
+                errors.Add("请至少选择一个班级");
+            }
+            else
+            {
+                // classids is a slash-terminated list. Its last character is dropped before
+                // splitting, so "3/7/" becomes {3, 7}. Any piece that is not a number, including
+                // the empty piece left when the trailing slash is missing, is reported once.
+                string[] classesids = classIdsText.Remove(classIdsText.Length - 1).Split('/');
+                for (int i = 0; i < classesids.Length; i++)
+                {
+                    int classId;
+                    if (int.TryParse(classesids[i], out classId))
+                    {
+                        examClassesIds.Add(classId);
+                    }
+                    else
+                    {
+                        errors.Add("班级编号无效：" + classIdsText);
+                        break;
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Reads an integer field the way Convert.ToInt32 did: a missing field gives 0. A field
+        /// that is present but is not a whole number in Int32 range adds a message and gives 0.
+        /// </summary>
+        private int ReadIntField(System.Web.HttpRequest request, string key, string label, List<string> errors)
+        {
+            string text = request[key];
+            int value = 0;
+            if (text != null && !int.TryParse(text, out value))
+            {
+                errors.Add(label + "不是有效的整数：" + text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required date field. A missing field and a field that DateTime cannot parse
+        /// each add a message and give DateTime.MinValue.
+        /// </summary>
+        private DateTime ReadDateField(System.Web.HttpRequest request, string key, string label, List<string> errors)
+        {
+            string text = request[key];
+            DateTime value = DateTime.MinValue;
+            if (text == null)
+            {
+                errors.Add("缺少" + label);
+            }
+            else if (!DateTime.TryParse(text, out value))
+            {
+                errors.Add(label + "不是有效的日期：" + text);
+            }
+            return value;
         }
         #endregion
 
